The two API-key chat engines only work once a key has been pasted into Configure. People who already keep their key in the environment, as most tools for these services expect, are told that no key is configured and must store a second copy. When there is neither an entered key nor a stored one, use OPENAI_API_KEY or ANTHROPIC_API_KEY, whichever fits the chosen engine. A variable saved for the user while the application is running should count too. Entered and stored keys must keep priority. The error for a missing key should also mention the variable.

ResolveApiKey knows two sources today. An override that is not blank wins, otherwise ApiKeyStore.Load is asked for the provider's key, and a null from there becomes an InvalidOperationException telling the user to open Configure and paste one. Nothing looks at the environment, so a machine with OPENAI_API_KEY properly set still gets that exception. The need is a third source, and the place for it is exactly where the null from the store turns into the throw.

Order matters more than the lookup itself. I put the environment last, after the override and after the store. A key pasted into the application is a deliberate choice for this application, while an environment variable is usually set for the whole account and may belong to another project. Putting the variable ahead of the store would silently move existing users onto a different key and perhaps a different account. With the variable last, anyone for whom the method returns a key today gets the same key afterwards; only the case that now throws can come out differently.

The variable name has to come from the engine arm, because that is where the provider is already chosen. Both arms pass a store key and a display label, so a third literal beside them keeps everything about one provider on one line. Deriving the name by upper-casing the store key would happen to work for "openai" and "anthropic", but it would tie a public convention to an internal storage name, and a later rename or a new provider could break it without anyone noticing. Spelling it out is duller and safer.

Reading only the process environment would leave an awkward gap. A process gets its copy at start, so a user who reads the new message, saves the variable in the system settings and tries again would see the same error until a restart. I therefore check the process first and the user's saved variables second. Process first means that a value given to one particular launch wins over the account-wide one. The cost is that a variable changed, rather than newly added, while the application runs keeps its old value until restart, which is how environment variables behave elsewhere.

Blank values need a rule. A variable can exist and hold only spaces, and passing that to the engine would most likely swap a clear local error for a confusing rejection by the service, so blank counts as absent and the search moves on. I also trim what is found, since a trailing space slips in easily when a variable is set from a command prompt. The override is returned untrimmed today and stays so. The store's result is still judged by null alone; if Load can return an empty string, that would hide the variable, which has to be checked in ApiKeyStore but is not a reason to alter its meaning here.

Take the OpenAI key engine with no override, nothing stored, and OPENAI_API_KEY set to "abc123 " with a trailing space. Under the present lines Load gives null and the call throws "No OpenAI API key configured. Open Configure… and paste your key." Under the new lines the same call reaches the process environment, finds the value, and builds the engine with "abc123". If the store holds "stored-1" as well, both versions hand over "stored-1".

With no key anywhere the exception type is unchanged, so any handler that catches InvalidOperationException keeps working. The text grows to "No OpenAI API key configured. Open Configure… and paste your key, or set the OPENAI_API_KEY environment variable." The start is the same, and the message names the variable for the provider at hand, so nobody has to guess the spelling. The callers probably show this text to the user, in which case it is also how people learn that the option exists.

The signature of Build does not move. The chat dock and the script assistant panel call it without a key of their own, so both gain the fallback, and the config window, which passes its own override, gains it whenever that override is blank. The header comment and the parameter description both say that the key comes from the override or the store, which stops being the whole truth, so they have to name the third source too.

A test should pin the order: the override beats the store, the store beats the variable, and the variable is used only when both are absent. It should also cover a whitespace-only variable, which must still throw, a padded value, which must arrive trimmed, and each engine kind reading its own variable and not the other one. Process variables are easy to set and clear within a test. The user-level lookup touches the real account's settings, so I would check that by hand.

@@ -2,8 +2,9 @@
  * Turns a ChatSettings into a ready ILlmEngine, filling a default model, and for Ollama a default
  * URL, when the settings leave them blank. Both sign-in kinds share one token file under the
  * user's application data folder; the Claude sign-in also gets a WPF code prompt owned by the
- * given window. API-key kinds take the override or the stored key. An unknown kind, or an API-key
- * kind with no key available, throws InvalidOperationException.
+ * given window. API-key kinds take the override, then the stored key, then the provider's usual
+ * environment variable (OPENAI_API_KEY or ANTHROPIC_API_KEY). An unknown kind, or an API-key kind
+ * with no key in any of the three, throws InvalidOperationException.
  */
 using System;
 using System.Net.Http;
@@ -24,7 +25,8 @@
     /// <param name="apiKeyOverride">
     /// Optional plaintext API key (used by the config window's Refresh-models flow when the user
     /// is mid-entry and the dock's currently-saved engine is something else). When null and the
-    /// selected engine is an *ApiKey variant, the factory loads the key from <see cref="ApiKeyStore"/>.
+    /// selected engine is an *ApiKey variant, the factory loads the key from <see cref="ApiKeyStore"/>
+    /// and, when none is stored there, reads the provider's environment variable.
     /// </param>
     public static ILlmEngine Build(ChatSettings settings, Window? owner = null, string? apiKeyOverride = null)
     {
@@ -50,11 +52,11 @@
                 model: string.IsNullOrWhiteSpace(settings.Model) ? "claude-sonnet-4-6" : settings.Model),
 
             ChatEngineKind.OpenAIApiKey => new OpenAIApiKeyEngine(
-                apiKey: ResolveApiKey(apiKeyOverride, "openai", "OpenAI"),
+                apiKey: ResolveApiKey(apiKeyOverride, "openai", "OpenAI", "OPENAI_API_KEY"),
                 model: string.IsNullOrWhiteSpace(settings.Model) ? "gpt-5" : settings.Model),
 
             ChatEngineKind.AnthropicApiKey => new AnthropicApiKeyEngine(
-                apiKey: ResolveApiKey(apiKeyOverride, "anthropic", "Anthropic"),
+                apiKey: ResolveApiKey(apiKeyOverride, "anthropic", "Anthropic", "ANTHROPIC_API_KEY"),
                 model: string.IsNullOrWhiteSpace(settings.Model) ? "claude-sonnet-4-6" : settings.Model),
 
             _ => throw new InvalidOperationException($"Unknown engine: {settings.Engine}"),
@@ -62,17 +64,40 @@
     }
 
     /// <summary>
-    /// A whitespace-only override counts as absent and falls back to the store; with neither
-    /// present, the thrown message directs the user to Configure.
+    /// Takes the first key found in the override, the store and the provider's environment
+    /// variable, in that order, so a key entered in the application always wins over the
+    /// environment. A whitespace-only override counts as absent; with no key in any of them,
+    /// the thrown message directs the user to Configure or to the variable.
     /// </summary>
-    private static string ResolveApiKey(string? apiKeyOverride, string providerKey, string providerLabel)
+    private static string ResolveApiKey(
+        string? apiKeyOverride, string providerKey, string providerLabel, string environmentVariable)
     {
         if (!string.IsNullOrWhiteSpace(apiKeyOverride))
         {
             return apiKeyOverride!;
         }
         return ApiKeyStore.Load(providerKey)
+               ?? ReadKeyFromEnvironment(environmentVariable)
                ?? throw new InvalidOperationException(
-                   $"No {providerLabel} API key configured. Open Configure… and paste your key.");
+                   $"No {providerLabel} API key configured. Open Configure… and paste your key, "
+                   + $"or set the {environmentVariable} environment variable.");
+    }
+
+    /// <summary>
+    /// Looks in this process's environment first, then in the user's saved variables, so that a
+    /// variable added while the application is running is found without a restart. Blank values
+    /// count as absent, and whitespace around a key is dropped.
+    /// </summary>
+    private static string? ReadKeyFromEnvironment(string variable)
+    {
+        foreach (var target in new[] { EnvironmentVariableTarget.Process, EnvironmentVariableTarget.User })
+        {
+            var value = Environment.GetEnvironmentVariable(variable, target);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value!.Trim();
+            }
+        }
+        return null;
     }
 }
